A duration given to `PropertyValue.Parse` comes back as a date. 1.5 hours is stored as 0001-01-01 01:30 with type `DateTime`, `ToTimeSpan` returns null for it, and a negative duration throws. Parsed durations should keep the `TimeSpan` type, value and sign, so that `Type`, the text form and equality treat them as durations. Code that reads a duration through `ToDateTime` must still get the same date, and should now get it for every `TimeSpan` value, however that value was created. A duration that has no corresponding date should give null there instead of an exception.

`Parse` recognises a `TimeSpan`, but it does not store one. It adds the span to `DateTime.MinValue` and passes the resulting date to the constructor, so the `PropertyValue` is tagged as `DateTime`. The class already has a `TimeSpan` type of its own, and its accessors go by the runtime type of the stored value. The conversion therefore loses the one fact that tells a duration from a moment in time. Once the object exists, nothing in it says that the date was ever a span.

Two inputs show the effect. For a span of 1.5 hours, `Parse` yields the date 0001-01-01 01:30, `Type` says `DateTime`, and `ToTimeSpan` gives null because the stored object is not a `TimeSpan`. For a span of minus 2 hours, `DateTime.MinValue.Add` has no date to return and throws an `ArgumentOutOfRangeException`, so the value cannot be wrapped at all. A span longer than the whole `DateTime` range fails in the same way at the other end.

The direct cure is for `Parse` to pass the span unchanged to the constructor that takes a `TimeSpan`. Both inputs then keep their value and their sign, and the branch has no arithmetic left that could throw. Catching the exception or clamping negative spans to zero would be smaller in effect, but either would still store a date and would silently lose data as well.

The risk lies with readers that have adapted to the present behaviour. Some code probably fetches a duration through `ToDateTime`, since that is the typed accessor that works for a parsed span today. If only `Parse` changed, such code would start to get null. So `ToDateTime` has to accept a stored `TimeSpan` and return it as an offset from `DateTime.MinValue`, which is the same sum that `Parse` does now. For 1.5 hours it still returns 0001-01-01 01:30, and the conversion happens when somebody asks for a date instead of when the value is created.

That sum needs bounds, because an accessor that reports a mismatch with null should not throw for an unusual span. I return null when the span is below `TimeSpan.Zero` or above `DateTime.MaxValue - DateTime.MinValue`. Both limits themselves are valid: a zero span gives `DateTime.MinValue` and the longest permitted span gives `DateTime.MaxValue`. Minus 2 hours therefore parses to a `TimeSpan` value, and its `ToDateTime` is null. I do not add the reverse conversion to `ToTimeSpan`, since a real date read as a huge duration would be misleading.

Some differences are visible and intended. `Type` becomes `TimeSpan` for a parsed span, and the text form should become that of a duration, such as 01:30:00, in place of a date in the year 1. A `PropertyValue` built directly from a `TimeSpan` now also answers `ToDateTime`, where it gives null today. `MetadataProperty` compares and hashes through its `Value`, so a property holding a parsed span should now match one built from the same `TimeSpan`, and no longer one that holds the equivalent date. Whether anything saves the type tag or switches on `DateTime` to display durations still has to be checked.

The comments need to follow the behaviour. The one above the fields says that the accessors never convert, which stops being true for `ToDateTime`, so it has to name that exception. The summary of `Parse` should say that a `TimeSpan` keeps its type, and the summary of `ToDateTime` should say when the result is null.

A test should parse 1.5 hours and check `Type`, `ToTimeSpan` and the unchanged `ToDateTime` result. It should also parse minus 2 hours and `TimeSpan.MaxValue`, expecting the span back and a null date for each. The two inclusive limits, the zero span and the full `DateTime` range, deserve a case each, because an off-by-one comparison would show up only there. A plain `DateTime` should still come back unchanged from `ToDateTime`.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Each constructor pairs the value with its type tag. The To* accessors check the stored
-        /// value's runtime type and return null on a mismatch instead of converting.
+        /// value's runtime type and return null on a mismatch instead of converting. The exception
+        /// is ToDateTime, which also reads a stored TimeSpan as an offset from DateTime.MinValue.
         /// </summary>
         private readonly MetadataPropertyType _type;
         private readonly object _value;
@@ -127,11 +128,29 @@
         }
 
         /// <summary>
-        /// Converts value to <see cref="DateTime"/>.
-        /// </summary>
-        /// <returns></returns>
+        /// Converts value to <see cref="DateTime"/>. A <see cref="TimeSpan"/> value is returned as
+        /// an offset from <see cref="DateTime.MinValue"/>.
+        /// </summary>
+        /// <returns>
+        /// The date, or null if the value is neither a date nor a time span that fits into the
+        /// range of <see cref="DateTime"/>.
+        /// </returns>
         public DateTime? ToDateTime()
         {
+            if (_value is TimeSpan)
+            {
+                var offset = (TimeSpan)_value;
+
+                // A negative span would fall before MinValue and a very long one after MaxValue.
+                // Neither has a matching date, so both yield null instead of throwing.
+                if (offset < TimeSpan.Zero || offset > DateTime.MaxValue - DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return DateTime.MinValue.Add(offset);
+            }
+
             return _value is DateTime ? (DateTime?)_value : null;
         }
 
@@ -259,7 +278,8 @@
 
         /// <summary>
         /// Wraps a raw object in a PropertyValue. Returns null for null input and for any type not
-        /// listed below, such as long or decimal.
+        /// listed below, such as long or decimal. Dates and time spans keep their own type, so a
+        /// TimeSpan, negative or not, gives a value of type TimeSpan.
         /// </summary>
         internal static PropertyValue Parse(object obj)
         {
@@ -286,12 +306,9 @@
             }
             else if (obj is TimeSpan)
             {
-                // A TimeSpan becomes a DateTime offset from DateTime.MinValue, so the result's
-                // type is DateTime. For example, 1.5 hours gives 0001-01-01 01:30. A negative span
-                // throws, because it would fall before MinValue.
-                var dt = DateTime.MinValue;
-                var dt2 = dt.Add((TimeSpan) obj);
-                retVal = new PropertyValue(dt2);
+                // The span is stored as it is. Callers that want a date get it from ToDateTime,
+                // where 1.5 hours gives 0001-01-01 01:30.
+                retVal = new PropertyValue((TimeSpan) obj);
             }
             else if (obj is int)
             {
